Planned routes come back with their legs in whatever order the planner happened to build them, not in travel order. For example, the route from 67468 to 67470 comes out as 67468→67467, 67465→67470, 67467→67465. Anyone showing a route to a user, such as the route grid on the test form, gets legs that jump around and has to re-sort them by hand.

I would like a way to ask for the same route with its legs running from the departure unit to the destination. Existing calls must keep their current results and order.

GetRouteInfo builds a route by gluing together pieces from several branches. The pieces are a direct leg, an upward chain from GetRouteInfos, an optional centre-to-centre leg, and a downward chain from GetRouteInfosByAcenter. The comment at the top of GetRouteInfo already admits that the result is "not always start to end".

There are two places where the order comes out wrong. In the mirror case, the downward leg is added first and the upward chain from GetRouteInfos is appended after it. GetRouteInfosByAcenter also collects its legs starting from the unit and climbing back toward the centre, so a downward chain such as rows 30→35 and 35→40 comes back as [35→40, 30→35].

GetTheNextUnit does not care about this, because it scans for the leg whose Departure equals the start unit. A caller that shows the list to a person does care. The test form binds the list straight to a grid, and a user reading it sees stops out of sequence. A concrete case is 67468 to 67470, which currently yields 67468→67467, 67465→67470, 67467→67465.

I could try to fix the order inside each branch. One way is to insert the downward chains at the front, or to reverse the output of GetRouteInfosByAcenter. That touches every branch of a long, fragile method. It also changes the order that existing callers get today, and that order is already relied on in checks of the current output. The request is explicit that existing calls keep their results and order.

So I keep the two-argument GetRouteInfo exactly as it is and add a three-argument overload with a bool, orderFromDeparture. When the flag is false, the overload returns precisely what the two-argument method returns. When it is true, it plans the route through the existing method and then sorts the legs. Callers passing two ints still bind to the original method, so frmTestRoute and the other current uses compile and behave identically.

The sorting lives in a private helper, OrderLegsFromDeparture. It starts with current set to the departure unit and repeatedly takes the first unused leg whose Departure equals current. It then moves current to that leg's Destination, converted with Convert.ToInt32 the same way GetTheNextUnit reads Destination. The loop ends when no legs remain or no leg departs from the current stop.

Anything left over is appended in its original relative order rather than dropped. A route is never shortened by asking for ordering, and an empty list still means exactly "no route", as it does for the two-argument form. The loop always terminates, because every pass either removes one leg from the working copy or breaks out. The helper works on a copy, so the list GetRouteInfo returned is never mutated.

I compare item.Departure with current using ==, just as GetTheNextUnit compares startunit with item.Departure. This works whether that property is a plain int or a nullable one. I avoid assuming more about SetRouteObject than the file already does.

The overload skips the sort when the list has fewer than two legs. An empty list or a single direct leg is trivially in order already, so this also means no-route results come back untouched.

Here is what the same example gives under the new option. For 67468 to 67470 with the flag set, current is 67468, which picks 67468→67467. Current becomes 67467, which picks 67467→67465. Current becomes 67465, which picks 67465→67470. The ordered result is 67468→67467, 67467→67465, 67465→67470. For 4 to 5 the existing output 4→3, 3→2, 2→5 is already in travel order, so it comes back unchanged, and the first leg's Abbreviation is the same as today. For 4 to 4, 4 to 0, or an unreachable destination, the result stays empty. It also stays empty when the table failed to load, because the two-argument method returns an empty list before the sort is reached.

There is one subtle difference worth noting. If two legs in a route happen to depart from the same unit, the helper takes the first one in the list. GetTheNextUnit, by contrast, lets the last matching leg win. I leave GetTheNextUnit alone, since changing its answer is not asked for. I document the first-match rule on the helper so nobody assumes the two agree in that degenerate case. If the chain breaks because a leg's departure is never reached, the unreached legs trail at the end. That is probably only possible with inconsistent hierarchy data, but it keeps the sort lossless.

Several comments need adjusting so they stay true. The file header gets a sentence saying an overload can return legs in travel order. The opening comment of the two-argument GetRouteInfo points callers who need travel order to the overload. The mirror-case remark that "the list holds the destination side first" stays accurate for the two-argument form, and I add that the ordering overload moves that side to the end. The GetRouteInfosByAcenter summary about its reversed list gets a note that only the ordering overload re-sorts it. None of these comments become false as written, but without the pointers a reader would not know the option exists.

A test should pin down several things. GetRouteInfo(67468, 67470, true) must give 67468-67467, 67467-67465, 67465-67470. GetRouteInfo(4, 5, true) must equal the two-argument result. The empty cases must stay empty with the flag on, including after a failed load. GetRouteInfo(67468, 67470, false) must still return the original, unsorted order. The existing two-argument assertions should keep passing unchanged, which shows the overload did not disturb current behaviour.

@@ -5,7 +5,8 @@
  * legs through the company hierarchy read via CompanyXML. GetAcenter finds each unit's centre,
  * GetRouteInfos climbs from a unit up to its centre, and GetRouteInfosByAcenter links a centre
  * down to a unit. GetTheNextUnit picks the next stop from that chain, and GetRouteInfo returns an
- * empty list when it finds no route.
+ * empty list when it finds no route. An overload of GetRouteInfo can return the same legs sorted
+ * into travel order, from the departure unit to the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,8 @@
         {
             // Legs are added in the order the branches below build them, which is not always start
             // to end; GetTheNextUnit matches on Departure, so it does not depend on that order.
+            // Callers that need travel order pass orderFromDeparture = true to the three-argument
+            // overload, which sorts this same list.
             List<SetRouteObject> lstobj = new List<SetRouteObject>();
             // The same unit, a destination of 0, or a route table that failed to load gives an
             // empty list, which callers read as no route.
@@ -261,7 +264,8 @@
                     else
                     {
                         // The upward chain is appended after the downward leg, so here the list
-                        // holds the destination side first.
+                        // holds the destination side first; the ordering overload moves it to the
+                        // end.
                         List<SetRouteObject> lstr1 = GetRouteInfos(departure, GetAcenter(departure));
                         if (lstr1.Count > 0)
                         {
@@ -369,6 +373,24 @@
                     return new List<SetRouteObject>();//不通
                 }   
             }
+        }
+
+        /// <summary>
+        /// 获取自定义线路，可按行程顺序排列
+        /// </summary>
+        /// <param name="departure">起点UNIT_ID</param>
+        /// <param name="destination">目的地UNIT_ID</param>
+        /// <param name="orderFromDeparture">true：各段按从起点到终点的顺序返回 false：与两参数版本相同</param>
+        public List<SetRouteObject> GetRouteInfo(int departure, int destination, bool orderFromDeparture)
+        {
+            // The route is planned exactly as by the two-argument version; only the order of the
+            // legs can differ, so an empty list still means no route.
+            List<SetRouteObject> lstobj = GetRouteInfo(departure, destination);
+            if (!orderFromDeparture || lstobj.Count < 2)
+            {
+                return lstobj;
+            }
+            return OrderLegsFromDeparture(lstobj, departure);
         }
 
         //寻找props单位的父结点（大区或中心）
@@ -468,7 +490,7 @@
         /// otherwise the parent→unit leg is taken and the walk repeats from the parent. Legs are
         /// appended starting at unit, so the list runs from the destination back up toward the
         /// centre. Example: rows 30→35 and 35→40, where 35 is the parent of 40, give [35→40,
-        /// 30→35].
+        /// 30→35]. GetRouteInfo keeps this order; only its ordering overload re-sorts it.
         /// </summary>
         private List<SetRouteObject> GetRouteInfosByAcenter(int Acenter, int unit)
         {
@@ -606,6 +628,41 @@
 
 
         /// <summary>
+        /// Puts the legs of one route in travel order. Starting at departure, the next leg is the
+        /// first unused one whose Departure equals the current stop, and its Destination becomes
+        /// the new current stop. Legs that the chain never reaches are kept, in their original
+        /// order, after the chained ones, so no leg is lost. Example: [67468→67467, 67465→67470,
+        /// 67467→67465] from 67468 gives [67468→67467, 67467→67465, 67465→67470].
+        /// </summary>
+        private List<SetRouteObject> OrderLegsFromDeparture(List<SetRouteObject> legs, int departure)
+        {
+            List<SetRouteObject> ordered = new List<SetRouteObject>();
+            List<SetRouteObject> remaining = new List<SetRouteObject>(legs);
+            int current = departure;
+            while (remaining.Count > 0)
+            {
+                SetRouteObject next = null;
+                foreach (var item in remaining)
+                {
+                    if (item.Departure == current)
+                    {
+                        next = item;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    break;
+                }
+                ordered.Add(next);
+                remaining.Remove(next);
+                current = Convert.ToInt32(next.Destination);
+            }
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
         /// Looks up only a direct row between the two units, with no hierarchy walk. When there is
         /// no match, or the table failed to load, the object comes back as constructed.
         /// </summary>
